Every configuration lookup in the repository works only when the organization service hands back the response class generated for the message. A service that is not set up for those classes can answer with a plain OrganizationResponse carrying the same values, and then each lookup fails with an InvalidCastException before any configuration is read. The control, store and ICAP lookups should accept such a plain response and give the same configuration as for a typed one. Typed responses must keep working as they do now, and a response belonging to a different message must still fail.

Each configuration lookup here follows the same pattern. It builds a request for one of the ace_get messages, passes it to CrmService.Execute, casts what comes back to the matching response class, and reads configuration or configurations from it. The cast is unconditional, and it appears in all seven lookups: control, default store, store by type, store by folder, store by document, all stores, and ICAP.

Execute is declared to return OrganizationResponse, and whether the object is really one of the derived classes depends on how the service was set up. When the service does not know the generated classes, it can return an instance of the base class with the outputs sitting in its Results collection. The data is there, but the cast throws first. So the cause is not a missing record or a wrong setting on the server. It is that the repository insists on one representation of an answer that has two.

This matters because the repository does not choose its service. StoreConfigurationCache and ConfigRepositoryFactory both construct it with a service they have been given, so the way that service is configured is decided somewhere further out. I would rather have the repository cope with both representations than make every host of the engine responsible for the right setup. The constructor keeps its single parameter, so those two keep compiling.

Take GetStoreConfiguration(2) against a service that answers with a plain response whose Results hold, under "configuration", an entity with a connection string and no ace_storetype. Under the present lines the cast to ace_getstoreconfigurationResponse throws InvalidCastException, and ToStoreConfiguration is never reached. Under the new lines the entity is taken from Results by name and handed to ToStoreConfiguration together with 2. The type asked for then applies, just as it does for a typed response.

The simplest alternative is to drop the generated response classes and always read Results by name. That would be shorter, but it changes the path that works today and makes it rest on output names instead of the typed properties. A test double that fills in a typed property without filling Results would also stop working. I prefer to leave the typed read exactly as it is and use names only where there is no typed object to ask.

The other alternative is to repeat a type check in each lookup. With seven of them, that means seven copies of the same decision, and one would sooner or later drift. A single private method, ReadOutput, can execute the request, decide which representation came back and return the value. Each lookup then supplies three things: its request, a small function that reads the typed response, and the output's name. Because the function's parameter carries the response class explicitly, the compiler infers both type arguments and the call sites stay readable.

The decision itself needs care. A plain "as" conversion with a fallback to Results would be tempting, but it would also accept a typed response that belongs to some other message. If that message had no output of the expected name, the lookup would quietly report that no configuration exists, where today it throws. So I read by name only when the runtime type is exactly OrganizationResponse. Everything else goes through the same cast as before and fails in the same way if the class is wrong.

A null response also keeps its present behaviour. Today the cast of null succeeds and reading the property throws a NullReferenceException. The new method checks for null before asking for the runtime type, so null falls through to the cast and the typed function then dereferences it. That is not a friendly failure, but it is the existing one, and there is no reason to alter it as part of this work.

For a plain response, an output that is absent or null gives null. That fits what the lookups already do with a missing record: the control lookup returns null, the ICAP lookup returns a fresh ICAPConfiguration, and the list lookup skips its loop and returns an empty dictionary. The generated properties probably treat an absent output the same way, so both representations should agree here.

An output that is present but of the wrong kind is a different matter, since treating it as missing would hide a real mismatch. Suppose a plain answer to the default store message holds an EntityCollection under "configuration". Today this throws InvalidCastException at the response cast. The new code also throws InvalidCastException, but with a message naming the request, the output, the type found and the type expected. Callers that catch that exception type see no difference, and whoever reads the message learns which output is at fault.

The names themselves are the one assumption. The typed properties are called configuration and configurations, and generated classes normally take property names from the message's output parameters, so I expect the same strings in Results. That still has to be checked against the message definitions. I keep the two names as constants at the top of the class, where a correction would be a single line each. Nothing sent to the server changes, because the same request classes carry the same values as before.

I keep the output's type generic instead of fixing it to Entity. The list lookup needs a collection while the others need a record, and the control lookup passes its value straight to the ControlConfiguration constructor. Letting the typed property decide the type means that constructor receives precisely the static type it receives now. The class constraint on the output permits the null result and the safe conversion.

Some comments need attention too. The class summary describes what a store configuration record contains, which remains true, but it should also say that both kinds of response are accepted. The remarks on which type applies when none was asked for, or when the record has no ace_storetype, still hold and stay beside the calls they explain. The flat list query executes no message of this sort, so it has no part in this.

Tests should run each of the seven lookups twice over the same record, once with the typed response and once with a plain one, and compare the resulting models. For the list lookup, a plain response with two records of types 1 and 2 should give a dictionary with both keys. Beyond that, I would pin down a plain response without the output, a plain response whose output has the wrong type, and a typed response from a different message, which must still throw InvalidCastException instead of looking like a missing record.

@@ -19,9 +19,17 @@
     /// A store configuration comes back as an entity (the ace_documentconfig record) holding
     /// ace_dbstoreconnectionstring; its store type is its ace_storetype value, else the type asked
     /// for, else its ace_defaultstore value, else 0 (option set values or integers).
+    /// The service may answer with the message's own response class or with a plain
+    /// OrganizationResponse that holds the same values by name; both give the same configuration.
     /// </summary>
     internal class ConfigRepository : BaseRepository, IConfigRepository
     {
+        // Output of the messages that return a single record.
+        private const string ConfigurationOutput = "configuration";
+
+        // Output of the message that returns every store configuration.
+        private const string ConfigurationsOutput = "configurations";
+
         public ConfigRepository(IOrganizationService crmService)
             : base(crmService)
         {
@@ -36,47 +44,65 @@
                 request.controlid = controlId;
             }
 
-            var configuration = ((ace_getcontrolconfigurationResponse)this.CrmService.Execute(request)).configuration;
+            var configuration = this.ReadOutput(
+                request,
+                (ace_getcontrolconfigurationResponse response) => response.configuration,
+                ConfigurationOutput);
             // A missing record yields null rather than an empty configuration.
             return configuration != null ? new ControlConfiguration(configuration) : null;
         }
 
         public StoreConfiguration GetDefaultStoreConfiguration()
         {
-            var response = (ace_getdefaultstoreconfigurationResponse)this.CrmService.Execute(new ace_getdefaultstoreconfigurationRequest());
+            var configuration = this.ReadOutput(
+                new ace_getdefaultstoreconfigurationRequest(),
+                (ace_getdefaultstoreconfigurationResponse response) => response.configuration,
+                ConfigurationOutput);
             // No type was asked for, so the record's own fields decide the type.
-            return ToStoreConfiguration(response.configuration, null);
+            return ToStoreConfiguration(configuration, null);
         }
 
         public StoreConfiguration GetStoreConfiguration(int storeType)
         {
-            var response = (ace_getstoreconfigurationResponse)this.CrmService.Execute(new ace_getstoreconfigurationRequest() { storetype = storeType });
+            var configuration = this.ReadOutput(
+                new ace_getstoreconfigurationRequest() { storetype = storeType },
+                (ace_getstoreconfigurationResponse response) => response.configuration,
+                ConfigurationOutput);
             // The type asked for is used when the record carries no ace_storetype.
-            return ToStoreConfiguration(response.configuration, storeType);
+            return ToStoreConfiguration(configuration, storeType);
         }
 
         public StoreConfiguration GetStoreConfigurationByFolderId(Guid? folderId)
         {
             // A null folder id is sent as a null folderid.
             var request = new ace_getstoreconfigurationbyfolderidRequest() { folderid = folderId?.ToString() };
-            var response = (ace_getstoreconfigurationbyfolderidResponse)this.CrmService.Execute(request);
-            return ToStoreConfiguration(response.configuration, null);
+            var configuration = this.ReadOutput(
+                request,
+                (ace_getstoreconfigurationbyfolderidResponse response) => response.configuration,
+                ConfigurationOutput);
+            return ToStoreConfiguration(configuration, null);
         }
 
         public StoreConfiguration GetStoreConfigurationByDocumentId(Guid documentId)
         {
             var request = new ace_getstoreconfigurationbydocumentidRequest() { documentid = documentId.ToString() };
-            var response = (ace_getstoreconfigurationbydocumentidResponse)this.CrmService.Execute(request);
-            return ToStoreConfiguration(response.configuration, null);
+            var configuration = this.ReadOutput(
+                request,
+                (ace_getstoreconfigurationbydocumentidResponse response) => response.configuration,
+                ConfigurationOutput);
+            return ToStoreConfiguration(configuration, null);
         }
 
         public Dictionary<int, StoreConfiguration> GetStoreConfigurations()
         {
-            var response = (ace_getstoreconfigurationsResponse)this.CrmService.Execute(new ace_getstoreconfigurationsRequest());
+            var configurations = this.ReadOutput(
+                new ace_getstoreconfigurationsRequest(),
+                (ace_getstoreconfigurationsResponse response) => response.configurations,
+                ConfigurationsOutput);
             var result = new Dictionary<int, StoreConfiguration>();
-            if (response.configurations != null)
-            {
-                foreach (Entity configuration in response.configurations.Entities)
+            if (configurations != null)
+            {
+                foreach (Entity configuration in configurations.Entities)
                 {
                     StoreConfiguration store = ToStoreConfiguration(configuration, null);
                     // Keyed by store type, so a later record of the same type replaces an earlier
@@ -107,8 +133,10 @@
         /// </summary>
         public ICAPConfiguration GetICAPConfiguration()
         {
-            var response = (ace_geticapconfigurationResponse)this.CrmService.Execute(new ace_geticapconfigurationRequest());
-            Entity configuration = response.configuration;
+            Entity configuration = this.ReadOutput(
+                new ace_geticapconfigurationRequest(),
+                (ace_geticapconfigurationResponse response) => response.configuration,
+                ConfigurationOutput);
             if (configuration == null)
             {
                 return new ICAPConfiguration();
@@ -121,6 +149,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Executes a configuration message and returns one of its outputs. typedOutput reads it
+        /// from the message's own response class, outputName finds it in a plain response.
+        /// </summary>
+        private TOutput ReadOutput<TResponse, TOutput>(OrganizationRequest request, Func<TResponse, TOutput> typedOutput, string outputName)
+            where TResponse : OrganizationResponse
+            where TOutput : class
+        {
+            OrganizationResponse response = this.CrmService.Execute(request);
+            // Only the exact base class is read by name. Anything else goes through the cast, so
+            // the response of a different message fails instead of looking like a missing record.
+            if (response != null && response.GetType() == typeof(OrganizationResponse))
+            {
+                return ReadPlainOutput<TOutput>(request, response, outputName);
+            }
+
+            return typedOutput((TResponse)response);
+        }
+
+        private static TOutput ReadPlainOutput<TOutput>(OrganizationRequest request, OrganizationResponse response, string outputName)
+            where TOutput : class
+        {
+            // An absent output means the same as a null one: there is no record.
+            object value = response.Results.Contains(outputName) ? response.Results[outputName] : null;
+            var output = value as TOutput;
+            if (value != null && output == null)
+            {
+                throw new InvalidCastException(
+                    $"Output '{outputName}' of {request.RequestName} is a {value.GetType().Name}, expected {typeof(TOutput).Name}.");
+            }
+
+            return output;
+        }
+
         private static StoreConfiguration ToStoreConfiguration(Entity configuration, int? storeType)
         {
             if (configuration == null)
